The group manager can only say which groups list one profile. A caller who wants the groups that several people share, or the groups that list at least one of them, has to look up each profile separately and combine the lists by hand. Every lookup works from its own copy of the circle's groups. Combining is also error-prone, because a group that lists a profile twice comes back twice. Please let callers ask about several profiles in one request, wanting either all or any of them, and report each group only once, in the single-profile lookup too.

GetGroupIdsByMasterProfileId is the only question PaGroupMgr answers about membership. It takes one profile id, asks Host.SoMgr for a copy of the circle's groups, walks every key, and compares each entry of PaGroupMembers with EqualsInsensitive. A request about two or more people has no direct form. The caller has to run the method once per person and then intersect or merge the lists. Each run also fetches its own group copy, so if membership changes in between, the lists being combined can describe different states of the circle.

The second awkwardness sits in the inner loop. When a member matches, the group id goes into the result and the loop carries on through the remaining members. A group holding the same profile twice, perhaps with different casing, therefore lands in the result twice. The comment above the method says so openly. For one lookup that is a nuisance. For someone counting hits across several lookups to find shared groups, it gives a wrong answer: two hits from one person look the same as one hit from each of two people.

Take three groups: g1 with members "p1" and "P2", g2 with members "p2" and "P2", and g3 with member "p1". Today, asking for "p2" gives g1, g2, g2, assuming the keys come out in that order. Asking for "p1" gives g1, g3. A caller who merges these and keeps ids seen twice ends up with g1 and g2, although g2 does not list p1 at all. With the new behaviour, "p2" gives g1, g2. Asking for both "p1" and "p2" with every one required gives g1, and with any one sufficient it gives g1, g2, g3.

I want one scan that serves both the existing question and the new one, because two loops with slightly different matching rules would drift apart. The scan starts each group with a fresh list of the wanted ids and strikes off those that the current member matches. If the member strikes nothing, it moves on. If all ids are required and some remain, it also moves on. Otherwise it records the group and leaves the member loop, which is what guarantees a single entry per group. The single-profile lookup is then the case of a one-element list, where requiring all and requiring any mean the same thing.

Striking off the wanted ids is better than counting matching members. A count would be fooled by g2, where two members match but they are the same person. It would also need the request cleaned of repeats first. With the list, a request for "p1" and "P1" loses both entries on the first matching member, so repeats and casing in the request do no harm. The cost is one small list per group, which is reasonable for a request about a handful of people.

I considered composing the answer from calls to the present method, using set operations on the results. That is little code, but it keeps the separate group copies and hides partial failure. Each call catches its own exception and returns what it has found so far, so an intersection could silently rest on one complete list and one truncated one. Reading a single copy makes the answer consistent within itself. For the public side I prefer one method with a flag over two near-identical methods, since the flag is the only difference between the questions.

Error handling needs some care. The present method returns the ids gathered before an exception, and I want to keep that. If the shared scan built and returned its own list, an exception would throw that list away, so it fills a list owned by the caller instead. The existing catch block stays where it is and still logs masterProfileId under that name. The new method has a catch of the same shape and logs the requested ids joined with commas.

An empty request has to be settled explicitly. Read literally, every group lists all of nobody, yet returning the whole circle would be a nasty surprise for a caller whose participant list happens to be empty. I answer with no groups for both settings of the flag, before the host is touched. A null collection is different: copying it happens outside the try, so the argument exception reaches the caller and is not mistaken for a genuine absence of groups.

Compatibility looks manageable. FendaDorHost constructs the manager with itself and exposes it as PaGroupCache, and neither the constructor nor the existing method signature changes. The noticeable difference for current callers is the missing repeats, which the task asks for. I doubt anyone relies on them, but uses of the single lookup that count results are worth checking. The order of groups still follows the keys, and the comparison keeps its direction, with the member on the left.

Tests should pin the three-group example above for the single lookup and for both settings of the flag. They should also cover a request that repeats an id in another casing, an empty request, and a group with no members, which must never match. One more is worth having if the host can be faked: a failure part way through the groups should still give the ids found before it. The comments that promise a double entry become false, so they have to describe the new rule, and the file's opening description should mention both kinds of lookup.

@@ -2,7 +2,7 @@
  * Supplies a per-topic JSON cache of chat entries and a lookup of group membership by profile.
  * TopicMsgCacheLocalDb is the persisted shape, and its file name is built from the topic.
  * PaGroupMgr reads a copy of the circle's groups from the host and returns every group that lists
- * a given profile.
+ * a given profile, or that lists all or any of several profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers which groups list one or more profiles. Member ids are compared without regard to
+    /// case, and a group is reported once however often it lists a profile.
+    /// </summary>
     public class PaGroupMgr
     {
         static IPALog log
@@ -61,26 +65,14 @@
             m_InstanceMutexName = string.Format("{0}-{1}", Host.AppID, this.GetType().Name);
         }
         /// <summary>
-        /// Compares member ids without regard to case. A group that lists the profile twice is
-        /// added twice, and any exception gives the ids found so far.
+        /// Gives the groups that list the profile. Any exception gives the ids found so far.
         /// </summary>
         public List<string> GetGroupIdsByMasterProfileId(string masterProfileId)
         {
             List<string> ret = new List<string>();
             try
             {
-                var paGroups = Host.SoMgr.GetCirclePaGroupCopy();
-                foreach (var thisGroupId in paGroups.Keys)
-                {
-                    var paGroup = paGroups[thisGroupId];
-                    foreach (var pid in paGroup.PaGroupMembers)
-                    {
-                        if (pid.EqualsInsensitive(masterProfileId))
-                        {
-                            ret.Add(thisGroupId);
-                        }
-                    }
-                }
+                AddGroupIdsListing(ret, new List<string> { masterProfileId }, true);
             }
             catch (Exception ex)
             {
@@ -88,6 +80,48 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Gives the groups that list several profiles, all read from one copy of the groups.
+        /// With mustListAll a group has to list every profile, otherwise one of them is enough.
+        /// Empty profileIds give no groups, and an exception during the scan gives the ids found
+        /// so far.
+        /// </summary>
+        public List<string> GetGroupIdsByProfileIds(IEnumerable<string> profileIds, bool mustListAll)
+        {
+            List<string> ret = new List<string>();
+            List<string> wanted = new List<string>(profileIds);
+            if (wanted.Count == 0)
+                return ret;
+            try
+            {
+                AddGroupIdsListing(ret, wanted, mustListAll);
+            }
+            catch (Exception ex)
+            {
+                string wantedIds = string.Join(",", wanted);
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => wantedIds, false));
+            }
+            return ret;
+        }
+        // Fills the caller's list, so that the ids found before an exception are kept.
+        void AddGroupIdsListing(List<string> found, List<string> wanted, bool mustListAll)
+        {
+            var paGroups = Host.SoMgr.GetCirclePaGroupCopy();
+            foreach (var thisGroupId in paGroups.Keys)
+            {
+                var paGroup = paGroups[thisGroupId];
+                List<string> unmatched = new List<string>(wanted);
+                foreach (var pid in paGroup.PaGroupMembers)
+                {
+                    if (unmatched.RemoveAll(id => pid.EqualsInsensitive(id)) == 0)
+                        continue;
+                    if (mustListAll && unmatched.Count > 0)
+                        continue;
+                    found.Add(thisGroupId);
+                    break;
+                }
+            }
+        }
     }
 
 
